The selection test only ever asks SelectTemplate and SelectTemplateEx for exactly two templates out of four. The output arrays, the loop over the picks and the final error case all hard-code two (or one). So nothing checks that the number of requested picks is honoured, or that the odd template out stays out. This matters most when every same-finger template is requested. I would like the same four call forms exercised for one, two and three picks. I would also like the test to pin down that the other finger's template really differs, so that "every pick equals finger 4" actually means something.

The test SelectionPicksTemplatesOfTheSameFingerInEachForm sets up a scanner whose four captures are fingers 4, 1, 4 and 4. It extracts a template from each, and builds two layouts of the same inputs: a jagged array and a flat two-dimensional array where row i starts at byte i*1024. It then loops over four call forms: SelectTemplate and SelectTemplateEx, each with jagged and with flat arrays. Every call asks for two outputs. The two output buffers are written as a literal pair, flatOutput is declared with two rows, outSizes has length two, the last argument is 2, and the checking loop runs k from 0 to below 2.

That fixes one point in the space of requests. A selection routine that always returned exactly two templates, or that wrote the same pick twice, would pass. So would one that quietly capped the count. Asking for one pick is the smallest request. Asking for three is the interesting one, because exactly three of the inputs are finger 4. A correct selection then has to return all three same-finger templates and leave out the finger-1 template. Today neither case is covered.

The option I want is a count of picks that drives the whole test. Turning the method into an xUnit theory with inline data for 1, 2 and 3 keeps one body for all cases, which suits the file. The file already uses Xunit, so Theory and InlineData need no new import. The method name can stay; nothing outside the class refers to it. The only thing other tests use from this class is the static Extract helper, which I leave untouched, so DeviceTests keeps getting the same bytes from it.

Inside the loop, the output buffers have to be built from the count. The literal pair becomes an Enumerable.Range over count, each element a fresh 1024-byte array. flatOutput gets count rows of 1024, and outSizes gets length count. All four call forms pass count as the requested number instead of 2. The checking loop runs k up to count. The flat case still copies row k out with Buffer.BlockCopy from offset k * 1024, which is correct for any number of rows.

I considered keeping the Fact and adding an inner loop over counts. That would multiply the nesting inside an already nested loop, and one failing count would hide the others. As a theory, each count reports on its own, so a failure at three picks is visible even when one and two pass. I also considered going up to four picks. With only three finger-4 captures, a fourth pick must be the finger-1 template, and the existing assertion that every pick equals input[0] would then be wrong. I stop at three, the largest count for which the current expectation holds.

The assertion that each pick equals four only proves something if four differs from the finger-1 template. The first test in the class already relies on different fingers giving different templates. Here the selection test never states it for its own inputs. I add an Assert.NotEqual between four and input[1] right after four is taken. With that in place, "all picks equal input[0]" implies "no pick is input[1]". This matters most for the three-pick case, where the finger-1 template is the only wrong answer left.

The comment at the top of the test says both picks have to equal input[0]. After the change that is false for one and three picks, so I reword it to say every pick, up to all three, has to equal input[0]. The comment above the flat array layout still holds as it is.

The trailing error case passes 16 as the size bound, with a one-element output array, a one-element size array and a count of 1. Its comment says the same kind of call fails with ERR_INVALID_PARAMETERS. To keep it the same kind of call as the loop above, I build the outputs from count there too: count buffers of 1024, an int array of length count, and count as the last argument. The bound of 16 is below every template's size regardless of how many picks are requested. So the check is probably made before any selection happens, and the status should be ERR_INVALID_PARAMETERS for every count. The comment stays true, since it speaks of the same kind of call.

Two examples. With count 1, each form gets one 1024-byte output and a one-element outSizes, and the checking loop runs once. The single pick must be byte-for-byte the finger-4 template, cut to outSizes[0]. Under the present lines this case does not exist; the call always asks for two. With count 3, each form gets three outputs, flatOutput has three rows, and the loop checks k = 0, 1 and 2 against four. Since input[1] is now known to differ from four, the finger-1 template cannot be among them. With count 2, the buffers, call arguments and checks in the loop are the same as today, so the loop's existing coverage is kept exactly.

Two edge cases need care. The flat output for count 1 is a one-row array, and the BlockCopy at offset 0 copies 1024 bytes out of a 1024-byte row, which fits. For count 3, the offsets are 0, 1024 and 2048 into a 3072-byte array, each copying 1024 bytes, which also fits. The jagged outputs are built fresh per form, as before, so a value left over from one form cannot satisfy the next form's check.

The test now pins down that each of the four call forms honours the requested number of picks, from one up to the full set of matching templates. It also pins down that every pick is the majority finger and never the outlier. The invalid-bound check keeps its meaning for each count. No other test in the class changes, and the Extract helper keeps its signature and behaviour.

@@ -55,16 +55,22 @@
             }
         }
 
-        [Fact]
-        public void SelectionPicksTemplatesOfTheSameFingerInEachForm()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectionPicksTemplatesOfTheSameFingerInEachForm(int count)
         {
             using (StandIn standIn = new StandIn())
             {
                 // Captures of the same finger give identical templates. With three of the four
-                // being finger 4, both picks have to equal input[0].
+                // being finger 4, every pick, up to all three of them, has to equal input[0].
                 UFScanner scanner = standIn.Scanner(4, 1, 4, 4);
                 byte[][] input = Enumerable.Range(0, 4).Select(i => Extract(scanner)).ToArray();
                 byte[] four = input[0];
+                // The odd capture out is finger 1, so its template differs from input[0] and a
+                // pick that equals input[0] cannot be it.
+                Assert.NotEqual(four, input[1]);
                 int[] sizes = input.Select(t => t.Length).ToArray();
                 byte[,] flat = new byte[4, 1024];
                 // Row i of the flat array holds template i from byte i*1024 onward, with zeros
@@ -73,15 +79,16 @@
 
                 for (int form = 0; form < 4; form++)
                 {
-                    byte[][] output = { new byte[1024], new byte[1024] };
-                    byte[,] flatOutput = new byte[2, 1024];
-                    int[] outSizes = new int[2];
-                    UFS_STATUS status = form == 0 ? scanner.SelectTemplate(input, sizes, 4, output, outSizes, 2)
-                        : form == 1 ? scanner.SelectTemplateEx(1024, input, sizes, 4, output, outSizes, 2)
-                        : form == 2 ? scanner.SelectTemplate(flat, sizes, 4, flatOutput, outSizes, 2)
-                        : scanner.SelectTemplateEx(1024, flat, sizes, 4, flatOutput, outSizes, 2);
+                    // One output buffer, flat row and size per requested pick.
+                    byte[][] output = Enumerable.Range(0, count).Select(i => new byte[1024]).ToArray();
+                    byte[,] flatOutput = new byte[count, 1024];
+                    int[] outSizes = new int[count];
+                    UFS_STATUS status = form == 0 ? scanner.SelectTemplate(input, sizes, 4, output, outSizes, count)
+                        : form == 1 ? scanner.SelectTemplateEx(1024, input, sizes, 4, output, outSizes, count)
+                        : form == 2 ? scanner.SelectTemplate(flat, sizes, 4, flatOutput, outSizes, count)
+                        : scanner.SelectTemplateEx(1024, flat, sizes, 4, flatOutput, outSizes, count);
                     Assert.Equal(UFS_STATUS.OK, status);
-                    for (int k = 0; k < 2; k++)
+                    for (int k = 0; k < count; k++)
                     {
                         if (form >= 2) Buffer.BlockCopy(flatOutput, k * 1024, output[k], 0, 1024);
                         Assert.Equal(four, output[k].Take(outSizes[k]));
@@ -89,7 +96,8 @@
                 }
                 // With 16 in place of 1024 the same kind of call fails with
                 // ERR_INVALID_PARAMETERS.
-                Assert.Equal(UFS_STATUS.ERR_INVALID_PARAMETERS, scanner.SelectTemplateEx(16, input, sizes, 4, new[] { new byte[1024] }, new int[1], 1));
+                Assert.Equal(UFS_STATUS.ERR_INVALID_PARAMETERS, scanner.SelectTemplateEx(16, input, sizes, 4,
+                    Enumerable.Range(0, count).Select(i => new byte[1024]).ToArray(), new int[count], count));
             }
         }
 
